The bone opener's two opening steps, RotateBone and RotateBone2, are near copies. Each rotates one piece of the bone, starts that piece's sound, tilts the opener and names the next step, with only the piece, tilt and next step differing. The lookup of a piece's sound is also repeated in four places. Any tweak to timing or easing has to be made twice. The animation chain and its timing should stay exactly as they are.

RotateBone and RotateBone2 share one shape. Each calls iTween.RotateTo on a child of Bone with z 0, time 1 and linear easing, and names this.gameObject as the target of the next step in the chain. Each then plays that child's AudioSource and tilts OpenerAnim over the same time and easing. Only three values differ. RotateBone uses child 3, tilt 4 and next step "MoveToSceondBone". RotateBone2 uses child 0, tilt -4 and next step "onComplete". Separately, the expression Bone.transform.GetChild(n).gameObject.GetComponent<AudioSource>() appears four times: a Play and a Stop for child 3, and the same for child 0. With this much duplication, a change to the opening tween's time or easing has to be made in two places that can drift apart. The pairing of each piece with its sound is also spread over four lines.

I plan to keep RotateBone and RotateBone2 as thin public wrappers and move the shared work into one private helper that takes the child index, the tilt and the name of the next step. A second small helper returns a piece's AudioSource by index. The public methods must keep their exact names. Invoke("RotateBone") starts the chain, and each step finds the next one by the "oncomplete" string, so renaming any of them would break it. For the same reason the helper passes the step name through unchanged as a string. I could have merged the two wrappers into one method with a counter, but that would mix up the step names the chain relies on, and the comment in OnMouseDrag lists those names.

Order within a step stays the same. The helper starts the piece's rotation first, then plays its sound, then tilts OpenerAnim, just as both methods do now. Take RotateBone as an example. Today it rotates child 3 to z 0 over 1 second, plays child 3's sound, tilts OpenerAnim to 4 and then hands on to MoveToSceondBone. After the change, RotateBone calls the helper with 3, 4 and "MoveToSceondBone", and the calls are identical. RotateBone2 calls it with 0, -4 and "onComplete", so it rotates child 0, plays its sound, tilts to -4 and then hands on to onComplete, exactly as before. The Stop calls in MoveToSceondBone and onComplete use the sound helper with indices 3 and 0, so they still stop the same sources.

The comment saying Bone needs at least 4 children, with AudioSources on children 3 and 0, moves onto the helper, where the indexing now happens. The comment about the opener tilting to +4 and -4 stays with RotateBone, since the tilt values are still visible in the two calls. The comment naming the chain in OnMouseDrag remains true because no public method is renamed.

Existing tests already cover this. They drag the opener onto OpenerAnim and check that OpenerAnim becomes active, that the bone ends at its expected rotation, and that the drill is active and reaches x 0. All of that depends only on the chain running in the same order with the same values, so those assertions should pass unchanged. No new test is needed, because behaviour does not change.

@@ -56,23 +56,29 @@
 	}
 	public void RotateBone()
 	{
-		// Bone needs at least 4 children, and children 3 and 0 each need an AudioSource.
-		iTween.RotateTo (Bone.transform.GetChild(3).gameObject, iTween.Hash ("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget", this.gameObject, "oncomplete", "MoveToSceondBone"));
-		Bone.transform.GetChild(3).gameObject.GetComponent<AudioSource>().Play();
 		// OpenerAnim tilts to +4 with the first piece and to -4 with the second. It is set back to
 		// 0 while it moves between them.
-		iTween.RotateTo (OpenerAnim, iTween.Hash ("z", 4f, "time", 1f, "easetype", iTween.EaseType.linear));		
+		OpenPiece(3, 4f, "MoveToSceondBone");
 	}
 	public void RotateBone2()
 	{
-		iTween.RotateTo (Bone.transform.GetChild(0).gameObject, iTween.Hash ("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
-		Bone.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
-		iTween.RotateTo (OpenerAnim, iTween.Hash ("z", -4f, "time", 1f, "easetype", iTween.EaseType.linear));		
+		OpenPiece(0, -4f, "onComplete");
+	}
+	// Bone needs at least 4 children, and children 3 and 0 each need an AudioSource.
+	void OpenPiece(int index, float tilt, string next)
+	{
+		iTween.RotateTo (Bone.transform.GetChild(index).gameObject, iTween.Hash ("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget", this.gameObject, "oncomplete", next));
+		PieceSound(index).Play();
+		iTween.RotateTo (OpenerAnim, iTween.Hash ("z", tilt, "time", 1f, "easetype", iTween.EaseType.linear));
+	}
+	AudioSource PieceSound(int index)
+	{
+		return Bone.transform.GetChild(index).gameObject.GetComponent<AudioSource>();
 	}
 	public void MoveToSceondBone()
 	{
 		// The first piece's sound stops before the opener moves to x = -0.82 for the second piece.
-		Bone.transform.GetChild(3).gameObject.GetComponent<AudioSource>().Stop();
+		PieceSound(3).Stop();
 		iTween.MoveTo (OpenerAnim, iTween.Hash ("x", -0.82f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget", this.gameObject, "oncomplete", "RotateBone2"));
 		iTween.RotateTo (OpenerAnim, iTween.Hash ("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));		
 	}
@@ -86,7 +92,7 @@
 		StarParticles.SetActive(false);
 		StarParticles.SetActive(true);
 		// Stops the second piece's sound, which was started in RotateBone2.
-		Bone.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Stop();
+		PieceSound(0).Stop();
 		drill.SetActive(true);
 		iTween.MoveTo (OpenerAnim, iTween.Hash ("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget", this.gameObject, "oncomplete", "DestroyObject"));
 		iTween.MoveTo (drill, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
